Callers can list every present device or read a single one, but they cannot ask which devices sit below a given device. Finding the devices behind a controller or hub means fetching the whole list and matching the "Parent" values by hand, without ignoring case the way single-device lookup does. Matching by hand can also loop forever on a broken parent chain. I want the controller to return the devices below a device: either its direct children or every descendant, nearest first, in the same property form as the other queries. An unknown device should simply give an empty result.

The controller exposes three read paths today. GetPresentDevices turns every node from DeviceManager.GetDevices() into a PropertyItemList. GetDeviceProperties scans the same nodes for one InstanceID, ignoring case. GetSystemInformationValue reads a single value. Each node's parent is already carried through: ToProperties writes node.Parent into a "Parent" property, with an empty string when the node has none. So the tree is there in the data. The controller just never walks it.

The detection code asks for the full device list, and device items fetch their own properties by PNPDeviceID. Anything that wants the devices hanging off one device has to fetch the full list and filter it on "Parent" itself. That filtering is easy to get subtly wrong. GetDeviceProperties compares IDs with OrdinalIgnoreCase, so a hand-written filter that uses plain equality would miss children whose parent ID is cased differently. A recursive walk written without care would also spin forever if the device manager ever reports a parent chain that loops back on itself. Both problems belong in the controller, next to the lookup that already defines how IDs are compared.

I will add a public query that takes the PNPDeviceID and a flag choosing between direct children only and every descendant. It returns an IList<PropertyItemList> built with ToProperties, so each entry looks exactly like an entry from GetPresentDevices. Callers then need nothing new to read the result.

The walk reads the devices once and groups them by parent in a dictionary keyed with System.StringComparer.OrdinalIgnoreCase. This is the same rule GetDeviceProperties uses through System.StringComparison.OrdinalIgnoreCase, written with the same fully qualified style, so no new import is needed. Nodes without an InstanceID or without a Parent are left out of the grouping. A root has no parent to be listed under, and an entry without an ID could not be used to look up its own children anyway.

The traversal is breadth-first over a queue of IDs, with a visited set that also ignores case. The start ID is marked visited before anything else. Each child is added to the result only if visiting it for the first time. Its ID is queued only when the recursive flag is set, so the non-recursive call returns just the first level. With the flag, results come out nearest first: all children, then all grandchildren, and so on. Within one parent, the order is the order in which the device manager enumerated the nodes.

I considered another way: call GetDeviceProperties or scan GetDevices() again for each level. That would read the whole device list once per visited node, and the snapshot could change between reads. One read into a dictionary is cheaper and gives a consistent view. I also considered reading "Parent" back out of the PropertyItemLists that GetPresentDevices produces. That would mean parsing our own output instead of using the DeviceNode fields that ToProperties reads from, so I will work on the nodes directly.

Now the edge cases. A null or empty ID returns an empty list straight away. Without that check, the dictionary lookup would throw on a null key. An ID the device manager does not know simply has no entry in the grouping, so the result is empty, the same way GetDeviceProperties returns an empty PropertyItemList for an unknown device. A device with no children gives an empty list as well. If a chain loops back, for example A reporting B as parent and B reporting A, the visited set stops the walk. Starting from A with recursion, B is returned once, A is already visited and is skipped, and the loop ends. A node that names itself as its own parent is skipped for the same reason.

Here is an example. Take three nodes: "ROOT\A" with no parent, "PCI\B" whose parent is "ROOT\A", and "USB\C" whose parent is "PCI\B". Today, the only way to learn A's children is GetPresentDevices, which returns three lists that the caller must filter. With the new query, asking for "ROOT\A" without recursion gives one list, for PCI\B. With recursion it gives two, PCI\B and then USB\C. Asking for "root\a" in lower case gives the same answers. Asking for "USB\C" gives an empty list.

Nothing existing changes behaviour. GetPresentDevices, GetDeviceProperties, SetDeviceEnabled, FlashFirmware and ToProperties keep their bodies, so the detection and device-item code get exactly what they get now. The class summary needs one more clause, because it currently lists the controller's jobs without mentioning walking the tree. The new method logs its entry with Dbg3 at 800000, like its neighbours.

A test should pin down several things. It should check the one-level versus all-levels difference on a three-level chain, and the breadth-first order with two children that each have a child. It should check that IDs match regardless of case, that a missing ID and an empty ID both give empty lists, and that a two-node parent cycle ends with each node returned at most once.

@@ -6,8 +6,8 @@
 namespace IXVEVO.Vision.HW.Cntrl
 {
     /// <summary>
-    /// Reaches the device manager for the devices: reads their properties, enables, disables and
-    /// flashes them, and reads the system's information.
+    /// Reaches the device manager for the devices: reads their properties, walks the devices below
+    /// a device, enables, disables and flashes them, and reads the system's information.
     /// </summary>
     public class DeviceController
     {
@@ -44,6 +44,46 @@
         }
 
         /// <summary>
+        /// The properties of the devices below the device, nearest first: only its direct children,
+        /// or with recursive every descendant. Empty when the device is not present or has none.
+        /// </summary>
+        public IList<PropertyItemList> GetChildDevices(string pnpDeviceID, bool recursive)
+        {
+            LogOut.Dbg3(800000, "Entering GetChildDevices()");
+            List<PropertyItemList> devices = new List<PropertyItemList>();
+            if (string.IsNullOrEmpty(pnpDeviceID))
+            {
+                return devices;
+            }
+            Dictionary<string, List<DeviceNode>> children = GroupByParent();
+            HashSet<string> visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            visited.Add(pnpDeviceID);
+            pending.Enqueue(pnpDeviceID);
+            while (pending.Count > 0)
+            {
+                List<DeviceNode> nodes;
+                if (!children.TryGetValue(pending.Dequeue(), out nodes))
+                {
+                    continue;
+                }
+                foreach (DeviceNode node in nodes)
+                {
+                    if (!visited.Add(node.InstanceID))
+                    {
+                        continue;
+                    }
+                    devices.Add(ToProperties(node));
+                    if (recursive)
+                    {
+                        pending.Enqueue(node.InstanceID);
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Enables or disables the device; false when the device manager does not know it.
         /// </summary>
         public bool SetDeviceEnabled(string pnpDeviceID, bool enabled)
@@ -70,6 +110,26 @@
             return DeviceManager.GetSystemValue(name);
         }
 
+        private static Dictionary<string, List<DeviceNode>> GroupByParent()
+        {
+            Dictionary<string, List<DeviceNode>> children = new Dictionary<string, List<DeviceNode>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DeviceNode node in DeviceManager.GetDevices())
+            {
+                if (string.IsNullOrEmpty(node.InstanceID) || string.IsNullOrEmpty(node.Parent))
+                {
+                    continue;
+                }
+                List<DeviceNode> siblings;
+                if (!children.TryGetValue(node.Parent, out siblings))
+                {
+                    siblings = new List<DeviceNode>();
+                    children.Add(node.Parent, siblings);
+                }
+                siblings.Add(node);
+            }
+            return children;
+        }
+
         private static PropertyItemList ToProperties(DeviceNode node)
         {
             PropertyItemList properties = new PropertyItemList();
